The second normalization step divides by the range of each normalized series with no protection, although the first step does protect its divisor. When one of those series holds a single value for its whole window, the step divides zero by zero, and the undefined result flows into OST and can distort or silence Event.

A window without movement should count as neutral, halfway between low and high. Windows that do have a range, and the first step as a whole, must give the values they give today. Both steps should also stop being spelled out five times each, so the rule cannot drift between window lengths.

The calculation normalizes twice. The P lines place C between the lowest L and the highest H of a window, and the A lines then place each P series between its own lowest and highest value over the same number of bars. The P lines choose their divisor through an IF that puts in 1 when the high is not above the low. The A lines divide by HHV minus LLV directly, so the second step lacks the protection that the first one has.

That gap is reachable with ordinary prices. If a market stands still with C, H and L equal for long enough, every raw ratio in the first step is 0 divided by 1, and P0 settles at 0. Its HHV and LLV over 4 bars are then both 0, and A0 is zero over zero. The same happens when C sits at the top of its window bar after bar, because the ratio is then 1 each time and the smoothed series can settle there.

What the series division does with zero over zero is up to the library, but it is probably NaN, as with plain doubles. Each A series passes through an EMA and all five are summed into OST, so a single undefined window is enough to spoil the sum. If the EMA is computed recursively, as is likely, the bad value also stays in it after prices start moving again. Comparisons against such an OST are then probably false, and Event simply goes quiet without any sign of why.

The obvious small remedy is to copy the first step's IF into the five A lines. That removes the division by zero, but a flat window then yields 0 divided by 1, which is 0. In the second step 0 means the bottom of the range, so a P series resting at its maximum would be reported as being at its lowest. I want the middle, 0.5, because a window without movement says nothing about either end.

The first step is a different matter. There a flat price window gives 0 today, and P values derived from it are not what is being complained about. I therefore keep 0 for prices and use 0.5 only for the rescaling. The two values become named constants, FlatPricePosition and FlatRescalePosition, so that the difference reads as a decision and not as an oversight.

The two steps have the same shape: subtract a low, divide by a range, smooth with a 3-bar EMA. Only the inputs, the window and the flat value vary. The present comment even warns that a change to the P formula has to be made on all five lines. I put the shape into one private method, WindowPosition, and turn the ten long expressions into ten short calls. The series keep their names and their order, so the blending into OST does not have to change.

Inside that method I could return the flat value through an outer IF around the whole ratio. I prefer to add it to the numerator when there is no range, and to put 1 in the divisor as the P lines already do. The reason is missing data: if the opening bars have no HHV or LLV yet, the comparison is probably false, and an outer IF would turn those bars into an invented 0.5. With the value minus the low still in the numerator, a missing input should remain missing.

With numbers, take P0 at 0.7 in a window whose high is 0.8 and low is 0.4. The present line gives 0.3 / 0.4 = 0.75 before smoothing, and the new one gives (0.3 + 0) / 0.4, the same 0.75. Now take P0 at 0.6 on all four bars. The present line computes 0 / 0, while the new one computes (0 + 0.5) / 1 = 0.5. For prices with HHV 12, LLV 10 and C 11, both forms give 0.5, since the added term is zero.

The neutral value has a visible consequence for the output. Suppose A1 to A4 are steady at 0.6 and A0 goes from 1 to 0.5 because its window loses its range. The weighted sum goes from 9.4 to 8.9, and OST moves from about 62.7 to about 59.3 once the averages have caught up. That is a fall above 50, so Event can fire on it. I accept this, as the oscillator really does drift back to the middle, and I say so in the comment above Event.

When all five windows are flat and their averages have settled, the sum is 7.5, divided by 15 is 0.5, and OST is 50. The comparison with >= puts that value in Con1, and a constant OST is not falling, so a dead market starts no new run. That follows from the existing conditions, but it is worth a remark beside Con1, because 50 becomes a value that the series can really rest on.

I do not add a tolerance for ranges that are tiny but positive. Such a window still has a defined position, and the requirement is that windows with a range keep today's values. It does mean that a P series creeping toward a limit can read close to 1 and then step to 0.5 once rounding makes all its bars equal. A threshold would smooth that, but it would need a number that nothing in the formula suggests, and it would alter results that are sound now.

A test should feed constant prices for well over 64 bars and then moving ones, and check that Event holds only defined values and can fire again after the still stretch. A second should use prices where every P window keeps a range, and compare Event bar by bar with the present output. The opening bars deserve their own check: if the library computes HHV and LLV over a partial window, the very first bar has no range and will now count as 0.5 where it is zero over zero today.

@@ -1,6 +1,8 @@
 /*
  * Turns the bar series C, L and H into one event series. The position of C within windows of 4, 8,
- * 16, 32 and 64 bars is normalized, then normalized again over each result's own window. The five
+ * 16, 32 and 64 bars is normalized, then normalized again over each result's own window. Both
+ * steps go through WindowPosition, which also settles what a window without a range counts as:
+ * 0 in the first step and 0.5, the middle, in the second. The five
  * results are blended into a weighted oscillator, OST. OST is sorted into four 1/0 flags by
  * whether it is at least 50 and whether it rose or fell from the previous bar. Run builds every
  * series in order in one pass, and only Event goes into the returned package; Event marks where
@@ -10,6 +12,12 @@
 [JalveVel.Edge.UserCategory("HK")]
 public class HK_Cycles_4_8_16_32_64_BullFall : JalveVel.Edge.Scripting.FormulaBase
 {
+    // What a window counts as when its high is not above its low. Prices without a range count as
+    // the bottom of the window.
+    private const double FlatPricePosition = 0.0;
+    // A P series that stays at one value says nothing about either end, so it counts as the middle.
+    private const double FlatRescalePosition = 0.5;
+
     public HK_Cycles_4_8_16_32_64_BullFall()
     {
     }
@@ -17,33 +25,30 @@
     {
         // The provider is assigned first, before any series below is built from C, L or H.
         this.DataProvider = DP;
-        // The IF puts 1 in the divisor whenever HHV(H, 4) is not above LLV(L, 4), so the ratio is
-        // never divided by a zero or negative range. The ratio then goes through a 3-bar EMA.
+        // P0 to P4 place C between the LLV of L and the HHV of H over 4, 8, 16, 32 and 64 bars.
         // Example: HHV 12, LLV 10 and C 11 give (11 - 10) / 2 = 0.5 before smoothing.
-        JalveVel.Edge.Scripting.FormulaData P0 = JalveVel.Edge.Scripting.FormulaBase.EMA(((C - JalveVel.Edge.Scripting.FormulaBase.LLV(L, 4)) / JalveVel.Edge.Scripting.FormulaBase.IF(JalveVel.Edge.Scripting.FormulaBase.HHV(H, 4) > JalveVel.Edge.Scripting.FormulaBase.LLV(L, 4), JalveVel.Edge.Scripting.FormulaBase.HHV(H, 4) - JalveVel.Edge.Scripting.FormulaBase.LLV(L, 4), (JalveVel.Edge.Scripting.FormulaData)1)), 3);
+        JalveVel.Edge.Scripting.FormulaData P0 = WindowPosition(C, L, H, 4, FlatPricePosition);
         P0.Name = "P0";
-        // P1 to P4 repeat P0 with windows 8, 16, 32 and 64, so a change to the formula has to be
-        // made on all five lines.
-        JalveVel.Edge.Scripting.FormulaData P1 = JalveVel.Edge.Scripting.FormulaBase.EMA(((C - JalveVel.Edge.Scripting.FormulaBase.LLV(L, 8)) / JalveVel.Edge.Scripting.FormulaBase.IF(JalveVel.Edge.Scripting.FormulaBase.HHV(H, 8) > JalveVel.Edge.Scripting.FormulaBase.LLV(L, 8), JalveVel.Edge.Scripting.FormulaBase.HHV(H, 8) - JalveVel.Edge.Scripting.FormulaBase.LLV(L, 8), (JalveVel.Edge.Scripting.FormulaData)1)), 3);
+        JalveVel.Edge.Scripting.FormulaData P1 = WindowPosition(C, L, H, 8, FlatPricePosition);
         P1.Name = "P1";
-        JalveVel.Edge.Scripting.FormulaData P2 = JalveVel.Edge.Scripting.FormulaBase.EMA(((C - JalveVel.Edge.Scripting.FormulaBase.LLV(L, 16)) / JalveVel.Edge.Scripting.FormulaBase.IF(JalveVel.Edge.Scripting.FormulaBase.HHV(H, 16) > JalveVel.Edge.Scripting.FormulaBase.LLV(L, 16), JalveVel.Edge.Scripting.FormulaBase.HHV(H, 16) - JalveVel.Edge.Scripting.FormulaBase.LLV(L, 16), (JalveVel.Edge.Scripting.FormulaData)1)), 3);
+        JalveVel.Edge.Scripting.FormulaData P2 = WindowPosition(C, L, H, 16, FlatPricePosition);
         P2.Name = "P2";
-        JalveVel.Edge.Scripting.FormulaData P3 = JalveVel.Edge.Scripting.FormulaBase.EMA(((C - JalveVel.Edge.Scripting.FormulaBase.LLV(L, 32)) / JalveVel.Edge.Scripting.FormulaBase.IF(JalveVel.Edge.Scripting.FormulaBase.HHV(H, 32) > JalveVel.Edge.Scripting.FormulaBase.LLV(L, 32), JalveVel.Edge.Scripting.FormulaBase.HHV(H, 32) - JalveVel.Edge.Scripting.FormulaBase.LLV(L, 32), (JalveVel.Edge.Scripting.FormulaData)1)), 3);
+        JalveVel.Edge.Scripting.FormulaData P3 = WindowPosition(C, L, H, 32, FlatPricePosition);
         P3.Name = "P3";
-        JalveVel.Edge.Scripting.FormulaData P4 = JalveVel.Edge.Scripting.FormulaBase.EMA(((C - JalveVel.Edge.Scripting.FormulaBase.LLV(L, 64)) / JalveVel.Edge.Scripting.FormulaBase.IF(JalveVel.Edge.Scripting.FormulaBase.HHV(H, 64) > JalveVel.Edge.Scripting.FormulaBase.LLV(L, 64), JalveVel.Edge.Scripting.FormulaBase.HHV(H, 64) - JalveVel.Edge.Scripting.FormulaBase.LLV(L, 64), (JalveVel.Edge.Scripting.FormulaData)1)), 3);
+        JalveVel.Edge.Scripting.FormulaData P4 = WindowPosition(C, L, H, 64, FlatPricePosition);
         P4.Name = "P4";
-        // A0 rescales P0 by its own LLV and HHV over the same 4-bar window, then smooths with a
-        // 3-bar EMA. A1 to A4 follow the windows of their P lines. Example: P0 0.6, HHV 0.8 and
-        // LLV 0.4 give 0.2 / 0.4 = 0.5.
-        JalveVel.Edge.Scripting.FormulaData A0 = JalveVel.Edge.Scripting.FormulaBase.EMA(((P0 - JalveVel.Edge.Scripting.FormulaBase.LLV(P0, 4)) / (JalveVel.Edge.Scripting.FormulaBase.HHV(P0, 4) - JalveVel.Edge.Scripting.FormulaBase.LLV(P0, 4))), 3);
+        // A0 to A4 rescale each P series by its own LLV and HHV over the window of its P line.
+        // Example: P0 0.7, HHV 0.8 and LLV 0.4 give 0.3 / 0.4 = 0.75 before smoothing. A P0 that
+        // stays at 0.6 for all 4 bars has no range and gives 0.5.
+        JalveVel.Edge.Scripting.FormulaData A0 = WindowPosition(P0, P0, P0, 4, FlatRescalePosition);
         A0.Name = "A0";
-        JalveVel.Edge.Scripting.FormulaData A1 = JalveVel.Edge.Scripting.FormulaBase.EMA(((P1 - JalveVel.Edge.Scripting.FormulaBase.LLV(P1, 8)) / (JalveVel.Edge.Scripting.FormulaBase.HHV(P1, 8) - JalveVel.Edge.Scripting.FormulaBase.LLV(P1, 8))), 3);
+        JalveVel.Edge.Scripting.FormulaData A1 = WindowPosition(P1, P1, P1, 8, FlatRescalePosition);
         A1.Name = "A1";
-        JalveVel.Edge.Scripting.FormulaData A2 = JalveVel.Edge.Scripting.FormulaBase.EMA(((P2 - JalveVel.Edge.Scripting.FormulaBase.LLV(P2, 16)) / (JalveVel.Edge.Scripting.FormulaBase.HHV(P2, 16) - JalveVel.Edge.Scripting.FormulaBase.LLV(P2, 16))), 3);
+        JalveVel.Edge.Scripting.FormulaData A2 = WindowPosition(P2, P2, P2, 16, FlatRescalePosition);
         A2.Name = "A2";
-        JalveVel.Edge.Scripting.FormulaData A3 = JalveVel.Edge.Scripting.FormulaBase.EMA(((P3 - JalveVel.Edge.Scripting.FormulaBase.LLV(P3, 32)) / (JalveVel.Edge.Scripting.FormulaBase.HHV(P3, 32) - JalveVel.Edge.Scripting.FormulaBase.LLV(P3, 32))), 3);
+        JalveVel.Edge.Scripting.FormulaData A3 = WindowPosition(P3, P3, P3, 32, FlatRescalePosition);
         A3.Name = "A3";
-        JalveVel.Edge.Scripting.FormulaData A4 = JalveVel.Edge.Scripting.FormulaBase.EMA(((P4 - JalveVel.Edge.Scripting.FormulaBase.LLV(P4, 64)) / (JalveVel.Edge.Scripting.FormulaBase.HHV(P4, 64) - JalveVel.Edge.Scripting.FormulaBase.LLV(P4, 64))), 3);
+        JalveVel.Edge.Scripting.FormulaData A4 = WindowPosition(P4, P4, P4, 64, FlatRescalePosition);
         A4.Name = "A4";
         // Weights 1 to 5 favor the longer windows, and dividing by 15, their sum, keeps a weighted
         // mean. Two 2-bar MAs then smooth it before scaling by 100. Example: all A values steady
@@ -51,6 +56,7 @@
         JalveVel.Edge.Scripting.FormulaData OST = (JalveVel.Edge.Scripting.FormulaBase.MA(JalveVel.Edge.Scripting.FormulaBase.MA((A0 + A1 * ((JalveVel.Edge.Scripting.FormulaData)2)+ A2 * ((JalveVel.Edge.Scripting.FormulaData)3)+ A3 * ((JalveVel.Edge.Scripting.FormulaData)4)+ A4 * ((JalveVel.Edge.Scripting.FormulaData)5)) / ((JalveVel.Edge.Scripting.FormulaData)15), 2), 2) * ((JalveVel.Edge.Scripting.FormulaData)100));
         OST.Name = "OST";
         // With >= here and < below, an OST of exactly 50 counts as Con1, and no bar meets both.
+        // OST rests at 50 when all five A series have settled at 0.5 for want of a range.
         JalveVel.Edge.Scripting.FormulaData Con1 = (OST >= ((JalveVel.Edge.Scripting.FormulaData)50));
         Con1.Name = "Con1";
         JalveVel.Edge.Scripting.FormulaData Con2 = (OST < ((JalveVel.Edge.Scripting.FormulaData)50));
@@ -87,11 +93,28 @@
         LZ.Name = "LZ";
         LZ.SetAttrs("width2,ColorViolet");
         // BullFall is only ever 0 or 1, so crossing 0.5 picks the bar where it turns from 0 to 1.
-        // That is the first bar of a run where OST is at or above 50 and falling.
+        // That is the first bar of a run where OST is at or above 50 and falling. A P series that
+        // loses its range while its A series is above 0.5 pulls OST down and can start such a run.
         JalveVel.Edge.Scripting.FormulaData Event = JalveVel.Edge.Scripting.FormulaBase.CROSS(BullFall, (JalveVel.Edge.Scripting.FormulaData)0.5);
         Event.Name = "Event";
         return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]
         { Event }, "");
+    }
+    /// <summary>
+    /// Places value between the LLV of low and the HHV of high over the window, as 0 to 1 when it
+    /// lies between them, then smooths the result with a 3-bar EMA. Where the HHV is not above the
+    /// LLV, the divisor is 1 and flat is added, so a value equal to the LLV counts as flat.
+    /// </summary>
+    private static JalveVel.Edge.Scripting.FormulaData WindowPosition(JalveVel.Edge.Scripting.FormulaData value, JalveVel.Edge.Scripting.FormulaData low, JalveVel.Edge.Scripting.FormulaData high, int window, double flat)
+    {
+        JalveVel.Edge.Scripting.FormulaData bottom = JalveVel.Edge.Scripting.FormulaBase.LLV(low, window);
+        JalveVel.Edge.Scripting.FormulaData top = JalveVel.Edge.Scripting.FormulaBase.HHV(high, window);
+        JalveVel.Edge.Scripting.FormulaData hasRange = (top > bottom);
+        JalveVel.Edge.Scripting.FormulaData divisor = JalveVel.Edge.Scripting.FormulaBase.IF(hasRange, top - bottom, (JalveVel.Edge.Scripting.FormulaData)1);
+        // flat goes into the numerator and does not replace the ratio, so that a bar with a
+        // missing value is not turned into a number.
+        JalveVel.Edge.Scripting.FormulaData offset = JalveVel.Edge.Scripting.FormulaBase.IF(hasRange, (JalveVel.Edge.Scripting.FormulaData)0.0, (JalveVel.Edge.Scripting.FormulaData)flat);
+        return JalveVel.Edge.Scripting.FormulaBase.EMA(((value - bottom + offset) / divisor), 3);
     }
     /// <summary>
     /// Matches the name given to the returned series.
